The tests for active codes and recharge events only know one item, so every reward in every canned reply is a Potion. If the client mixed up entries, for example by showing one tier's item on another or crediting a whole code to its first item, the tests would still pass. We want coverage for replies that carry two different items: a code that rewards both should put each in the bag with its own count and announce each by name, and each recharge tier should show the item and count of its own reward. Existing checks must stay.

The weakness is in the test data. The only seeded item is Potion, item 301 joined to its language row by the name id 9301, and the file comment says as much: each test starts the host with SQL rows for one item. With a single item in the database, no reply can show whether the client keeps the entries of a list apart, because every entry resolves to the same name.

The recharge event test shows this most clearly. Its two tiers carry the packets 5, 301, 2 and 5, 301, 10, so they differ in count but not in item. For the first tier, id 501, the assertions cover the title "Spend 100" and the scales of receiveYetTra and receiveTra, and then the test moves on to the second child. What the first tier puts in its item row is not checked there.

Suppose the frame took the item id from the last packet for every tier. Today both packets say 301, so the first tier would read "Potion" whether the frame is right or wrong, and nothing would fail. With 302 in the first packet, a correct frame shows "Ether" and "2" on the first tier, while the faulty one shows "Potion" there and the name assertion stops it. The opposite fault, using the first packet for every tier, is caught by the second tier's existing "Potion" assertion, which only becomes meaningful once the first packet holds something else.

The active code side has the same gap. By the file comment, the present code test follows a typed code to its reward in the bag and in the gain notice, with one item in the database. A client that handled only the first reward of a reply, or credited every count to one id, would probably go unnoticed. I want a reply with three of item 301 and five of item 302, after which the bag must answer 3 for one id and 5 for the other. A handler that stops after the first entry would leave 302 at zero, and one that sums everything under the first id would give 8 for 301.

So the root of the change is a second item, and I build it exactly like the first: the same column values, with id 302, name id 9302 and the texts 'ether' and 'Ether'. Copying the shape of a row that already loads is the safest way to get a valid one, since I don't want to guess what the individual columns mean. I keep it as a separate constant beside Potion and do not put both items into one string, so a test that needs one item still seeds only that one and Potion's comment stays true.

For the code I add a separate test and leave the existing one alone. The existing one also covers the empty input, and loading two rewards into it would blur what a failure means. It stays the simple case, and the new one carries only the question of whether two entries stay apart. The cost is a few repeated lines to open the frame and type the code, which I accept because the tests here read as straight scripts from click to check.

The event test is different. Its reply already has two tiers and its job is to check that tiers are built from the reply, so changing the first packet's item and asserting on the row sharpens it in place. The second tier keeps 301 and the count 10, so the comment above its packet remains correct. The host for that test now has to be seeded with both items, otherwise item 302 would have no row to take a name from.

The gain notice needs some care. A lookup by path returns one object, so with two notices under ObtainTips it could keep returning the first and never show the second. I therefore use a small helper that walks the children of ObtainTips and asks whether any desc label has the expected text. It returns false when ObtainTips does not exist yet and skips children without a desc, so it can be polled from the first frame on.

I wait for the two notices one after the other: first "Potion[ffff00] X 3", then "Ether[ffff00] X 5". If both rows are up at once, the second wait is satisfied immediately. If the client shows them in sequence and removes the first before the second appears, the waits still succeed because they never require both together. The one order that could fail is Ether appearing and vanishing before Potion, and reversing the order of the reply would be a fair thing to flag anyway. Whether both notices arrive within the frames RunFramesUntil allows still has to be checked when the test first runs.

The wording of the Ether notice is my inference: I expect the same pattern for every item, the name, the colour tag, " X " and the count. Using the full text and not just the name matters, because a notice with the right name and the other item's count is precisely the mix-up I am after.

Another point to confirm is isolation. Two tests now send an active code and add item 301 to the bag, so their exact counts rely on TestHost.Start giving each test a fresh bag and a fresh record of requests. It probably does, since each test starts its own host, but if the bag survived, 301 would read 6 in whichever code test ran second. I prefer exact totals to differences from a starting value, since a leak between tests should be loud.

I also considered a reply in which the second subject is the one marked to show, to pin down which tab gets selected. That is a different question about the event list and has nothing to do with telling items apart, so I leave it out. The same goes for a code that rewards one item twice, where I would first have to settle whether one notice or two is right.

Finally, the comment at the top of the file has to follow. It counts two tests, speaks of rows for one item, calls the event list the second test and says both tests end with the "App update exception" check. It should say three tests, one or two items, describe the new case in its place and state that every test ends with that check, which the new one does as well. Nothing outside the tests changes, and every existing assertion stays as it is.

@@ -1,11 +1,12 @@
 /*
- * Two xUnit tests drive the game through TestHost and Player.Program. Each starts the host with
- * SQL rows for one item and a canned server reply for one command, clicks the main city's buttons,
- * then checks the request the client sent and the bag and UI state the reply produced. The first
- * test follows an active code: an empty input sends nothing, and a typed code is sent and its
- * reward lands in the bag and in the gain notice. The second follows the recharge event list: the
- * tabs and reward tiers are built from the reply, and receiving sends the clicked tier. Both tests
- * end by checking that no "App update exception" was logged.
+ * Three xUnit tests drive the game through TestHost and Player.Program. Each starts the host with
+ * SQL rows for one or two items and a canned server reply for one command, clicks the main city's
+ * buttons, then checks the request the client sent and the bag and UI state the reply produced.
+ * The first test follows an active code: an empty input sends nothing, and a typed code is sent
+ * and its reward lands in the bag and in the gain notice. The second sends a code that rewards two
+ * different items and checks that each keeps its own name and count. The third follows the
+ * recharge event list: the tabs and reward tiers are built from the reply, and receiving sends the
+ * clicked tier. Every test ends by checking that no "App update exception" was logged.
  */
 using proto.cmd;
 using Seed;
@@ -26,6 +27,35 @@
         /// </summary>
         const string Potion = "INSERT INTO s_item_info VALUES (301, 9301, 2, 0, 0, 0, 0, 'potion', '', '', 0, 1, 1, 1, 0, '', '', '', '', '', 0, '', '', '', '', 0, 0, 0);"
             + "INSERT INTO s_multi_language VALUES (9301, 'potion', 'Potion', '', '', '');";
+
+        /// <summary>
+        /// Item 302, built like item 301 but with the name id 9302. A reply that carries both items
+        /// shows whether each entry keeps its own id, name and count.
+        /// </summary>
+        const string Ether = "INSERT INTO s_item_info VALUES (302, 9302, 2, 0, 0, 0, 0, 'ether', '', '', 0, 1, 1, 1, 0, '', '', '', '', '', 0, '', '', '', '', 0, 0, 0);"
+            + "INSERT INTO s_multi_language VALUES (9302, 'ether', 'Ether', '', '', '');";
+
+        /// <summary>
+        /// Whether any gain notice on screen reads exactly the given text. All rows are looked at,
+        /// because a lookup by path gives only one of several cloned rows.
+        /// </summary>
+        static bool NoticeShown(string text)
+        {
+            GameObject tips = GameObject.Find("ObtainTips");
+            if (tips == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < tips.transform.childCount; i++)
+            {
+                Transform desc = tips.transform.GetChild(i).Find("desc");
+                if (desc != null && desc.GetComponent<UILabel>().text == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         static string Label(string path)
         {
@@ -68,6 +98,31 @@
         }
 
         [Fact]
+        public void CodeWithTwoItemsKeepsEachItemsCountInBagAndNotice()
+        {
+            // The counts differ, so a count credited to the wrong item cannot pass unnoticed.
+            proto.activities.ActiveCodeResponse reply = new proto.activities.ActiveCodeResponse();
+            reply.rewards.Add(new proto.activities.ActiveCodeResponse.RewardItem() { item_id = 301, num = 3 });
+            reply.rewards.Add(new proto.activities.ActiveCodeResponse.RewardItem() { item_id = 302, num = 5 });
+            TestHost.Start(Potion + Ether, TestHost.Reply(Cmd.Activities_ActiveCode, Cmd.Activities_ActiveCodeReply, reply));
+            Player.Program.RunFrames(1);
+            Player.Program.Click(GameObject.Find("MainCityFunc/menu/activeCode"), null);
+            Player.Program.RunFrames(1);
+
+            Player.Program.TypeText(GameObject.Find("ActiveCode/input"), "GIFT-PAIR");
+            Player.Program.Click(GameObject.Find("ActiveCode/fetch"), null);
+            Assert.Equal("GIFT-PAIR", TestHost.Request<proto.activities.ActiveCodeRequest>(Cmd.Activities_ActiveCode).code);
+            Assert.True(TestHost.RunFramesUntil(() => ActiveCodeFrame.Instance == null));
+            Assert.Equal(3, BagMgr.Instance.GetItemNumById(301));
+            Assert.Equal(5, BagMgr.Instance.GetItemNumById(302));
+            // The notices are awaited one after the other, so they may be on screen together or in
+            // turn.
+            Assert.True(TestHost.RunFramesUntil(() => NoticeShown("Potion[ffff00] X 3")));
+            Assert.True(TestHost.RunFramesUntil(() => NoticeShown("Ether[ffff00] X 5")));
+            Assert.DoesNotContain(TestHost.Logged, l => l.Contains("App update exception"));
+        }
+
+        [Fact]
         public void EventListShowsTabsAndTiersAndReceiveSendsTheTierClicked()
         {
             // The first subject (type 7, id 41) has show set, and the test expects it to be the
@@ -78,14 +133,16 @@
             // A TimesUp tier is expected to show receiveYetTra and hide receiveTra; the Receive
             // tier below shows receiveTra, which is the one clicked later.
             gift.ActivityShowResponse.RewardInfo first = new gift.ActivityShowResponse.RewardInfo() { id = 501, describe = "Spend 100", button = gift.ActivityButton.ActivityButton_TimesUp };
-            first.reward_packet.AddRange(new[] { 5, 301, 2 });
+            // This tier rewards another item than the Receive tier, so a row filled from the wrong
+            // packet shows the wrong name.
+            first.reward_packet.AddRange(new[] { 5, 302, 2 });
             gift.ActivityShowResponse.RewardInfo second = new gift.ActivityShowResponse.RewardInfo() { id = 502, describe = "Spend 500", button = gift.ActivityButton.ActivityButton_Receive };
             // The test expects this tier to show item 301's name and the count 10, so the packet's
             // second and third values reach the item row as id and count.
             second.reward_packet.AddRange(new[] { 5, 301, 10 });
             show.rewards.Add(first);
             show.rewards.Add(second);
-            TestHost.Start(Potion, TestHost.Reply(Cmd.RechargeActivity_ActivityShow, Cmd.RechargeActivity_ActivityShowReply, show));
+            TestHost.Start(Potion + Ether, TestHost.Reply(Cmd.RechargeActivity_ActivityShow, Cmd.RechargeActivity_ActivityShowReply, show));
             Player.Program.RunFrames(1);
             Player.Program.Click(GameObject.Find("MainCityFunc/menu/activities"), null);
             // The activity list is opened in two clicks, first the menu and then the Activity
@@ -110,6 +167,8 @@
             Assert.Equal("Spend 100", gifts.GetChild(0).Find("titleLab").GetComponent<UILabel>().text);
             Assert.Equal(Vector3.one, gifts.GetChild(0).Find("receiveYetTra").localScale);
             Assert.Equal(Vector3.zero, gifts.GetChild(0).Find("receiveTra").localScale);
+            Assert.Equal("Ether", gifts.GetChild(0).Find("item/nameLab").GetComponent<UILabel>().text);
+            Assert.Equal("2", gifts.GetChild(0).Find("item/numbLab").GetComponent<UILabel>().text);
             Transform tier = gifts.GetChild(1);
             Assert.Equal("Spend 500", tier.Find("titleLab").GetComponent<UILabel>().text);
             Assert.Equal("Potion", tier.Find("item/nameLab").GetComponent<UILabel>().text);
